A character's bullet table stores an icon name for each level, but CharacterBulletInfo only answers for the bullet prefab and the shoot speed. UI code that wants the icon has to index the table itself and repeat the rule for levels past the end. Let callers ask for the icon name of the current character's level or of a given level, consistent with the bullet and speed. Existing results must not change.

CharacterBulletInfo already turns a level into data twice. GetBullet picks the _LevelBullet prefab, and GetShootSpeed picks _ShootSpeed and scales it by 0.01. Both apply the same rule: if _Info.Length is at least the level, they read _Info[_level - 1], otherwise they read the last entry. The entries also carry _BulletIcon, but neither method returns it. A screen that wants the icon must therefore index _Info itself, and if it forgets the fallback it throws an IndexOutOfRangeException once the level passes the end of the table. MyCharacterManager recalculates _level from experience, so the level probably can outgrow a short table.

I add GetBulletIcon in the same two forms as GetShootSpeed: one takes a level, the other uses the level of the current character. Copying the length comparison a third time would work, but then three copies would have to stay in step for the icon to match the bullet that is fired. I prefer to move the choice of entry into one private method, GetLevelInfo, and have all three lookups call it. Returning the whole LevelBulletInfo publicly is another option, but it would hand callers a mutable entry when they only need a name.

Take a table of three entries with icons "a", "b" and "c", where the third _ShootSpeed is 150. At level 5, GetShootSpeed(5) gives 1.5 today, because 3 is less than 5 and the last entry is used. It still gives 1.5 afterwards, and GetBulletIcon(5) gives "c". At level 2, GetBulletIcon(2) gives "b", from the same entry whose prefab GetBullet(2) returns. Today there is no call on this class that answers either icon question.

The empty table needs care, because the existing methods differ there: GetBullet returns whatever _objBullet already holds, while GetShootSpeed returns 0. I keep their checks on _Info where they are, and GetLevelInfo relies on its callers having made that check. GetBulletIcon makes the same check and returns null when there are no entries. It does not assign _objBullet, so asking for an icon cannot alter the prefab that GetBullet has cached. A level of 0 reads index -1 and throws today, and it keeps throwing. Clamping it would be a separate change in behaviour, so I leave it alone.

Tests should pin the icon for the first level, for a level equal to the table length, and for one beyond it, and should check that an empty table gives null. They should also confirm that GetBullet and GetShootSpeed return the same values as before at those levels, and that GetBullet on an emptied table still returns the earlier prefab after an icon lookup. No serialized field changes, so existing character data needs no migration. Any UI code that already indexes the table for the icon can move to the new method later; whether such code exists still has to be checked.

@@ -79,10 +79,7 @@
     {
         if (_Info != null && _Info.Length > 0)
         {
-            if (_Info.Length >= _level)
-                _objBullet = _Info[_level - 1]._LevelBullet;
-            else
-                _objBullet = _Info[_Info.Length - 1]._LevelBullet;
+            _objBullet = GetLevelInfo(_level)._LevelBullet;
         }
 
         return _objBullet;
@@ -115,13 +112,39 @@
 
         if (_Info != null && _Info.Length > 0)
         {
-            if (_Info.Length >= _level)
-                _speed = _Info[_level - 1]._ShootSpeed * 0.01f;
-            else
-                _speed = _Info[_Info.Length - 1]._ShootSpeed * 0.01f;
+            _speed = GetLevelInfo(_level)._ShootSpeed * 0.01f;
         }
 
         return _speed;
+    }
+
+    public string GetBulletIcon()
+    {
+        return GetBulletIcon(MyCharacterManager.Instance.m_CharacterInfo._level);
+    }
+
+    /// <summary>
+    /// Icon name for a level, using the same level lookup as GetBullet; returns null when _Info
+    /// is empty. The prefab cached by GetBullet is left alone.
+    /// </summary>
+    public string GetBulletIcon(int _level)
+    {
+        if (_Info != null && _Info.Length > 0)
+            return GetLevelInfo(_level)._BulletIcon;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The entry for a level, or the last entry when the level is past the end of the table.
+    /// Callers must check first that _Info has entries.
+    /// </summary>
+    private LevelBulletInfo GetLevelInfo(int _level)
+    {
+        if (_Info.Length >= _level)
+            return _Info[_level - 1];
+
+        return _Info[_Info.Length - 1];
     }
 }
 
